When a load of the dungeon drop table hits an unreadable row or a repeated id and dungeonType pair, it returns false, but the old table is already gone and only the rows before the bad one remain. A reload with one bad row therefore silently loses drops.

A failed load should leave the previous table fully usable, or an empty one if nothing was loaded before. Likewise, a key-only row whose later full read fails must never be handed out half-filled: lookups should keep returning null, and groups and counts should leave it out.

The problem sits in how both loaders begin. InitBin and Init each reset m_ErrorCount, clear m_ItemTable and m_ItemDescTable, and only then start reading. Whatever was being served a moment earlier is gone before the first new row has been checked. Each row then goes straight into the live m_ItemTable, so when a later row is rejected the loader returns false with a truncated table already in place.

The existing comment in InitBin gives a handy example: rows (3,1), (3,2), (3,1). Under the present lines the first two are added under id 3, the third trips the repeat check, m_ErrorCount becomes 1 and the method returns false. Suppose the previous table also held ids 4 and 5. Those are gone, and a lookup for them returns null exactly as if the designers had never configured them. With the new lines the same three rows still log the same message and still return false, but ids 3, 4 and 5 keep answering from the previous table.

The second half of the problem is the deferred read. In key-only mode an entry keeps its line, and GetConfig rereads it on first request. It sets ReadAlready to true before calling ReadItemBin, and it reads into the very Item already stored in the entry. If that read fails, the first call logs and returns null, but the entry now claims to be complete. The second call takes the ReadAlready branch and returns an object that holds whatever the failed read managed to fill in.

GetGroup makes this easier to hit. It calls GetConfig for an unread entry, ignores the result, and adds pair.Value.Item regardless. Take id 7 with dungeonType 1 and 2, where the full read of (7,2) fails. Today the group has two entries, one of them unfinished, and GetCountKey1(7) gives 2. After the change the group holds only dungeonType 1, the count is 1, and GetConfig(7, 2) returns null however often it is asked.

I treat these as one piece of work because they break the same promise: a row that did not read properly should not shape what the manager serves. Fixing only the load would still let a bad row through later in key-only mode, which is the mode where errors beyond the key columns surface late.

For the load, the approach is to read into a local table and swap it in once the reader is exhausted. An alternative would be to keep the current clearing and restore a saved copy on each error path, but that needs an undo at every return and does nothing if a constructor or a read throws. With a local table, every early exit is already correct, because nothing live has been touched apart from m_ErrorCount.

The reader has to follow the same rule, and this is the easy part to miss. In key-only mode the previous table may still contain entries waiting for their full read, and their Line values refer to the previous file. If InitBin replaced m_tbf up front and then failed, those entries would seek into the wrong content. So the new TabBinFile is a local as well, and it becomes m_tbf only together with the table it belongs to. Init does not need to touch m_tbf, since every text row is marked read and never goes back to a reader.

I considered skipping bad rows and carrying on, which would keep more of the new file. That would turn a rejected load into a partly accepted one, and it would change what the false result and the error count mean. Stopping at the first bad row stays as it is; only what remains visible afterwards changes. One consequence deserves to be explicit: if the very first load fails, the table is now empty instead of holding the leading rows. I think that is more honest, because a partial table is hard to tell from a complete one.

Both loaders contain the same repeat check and insertion, differing only in the reader, so I move that into one private helper that takes the target table, the entry and the line number for the message. A second small helper publishes the finished table. It assigns m_ItemTable but clears m_ItemDescTable in place, so code holding the outer list still sees it emptied by a successful reload, as it does now. A failed reload leaves the finished groups cached, which is right because the rows beneath them have not changed either.

For the deferred read, moving the ReadAlready assignment below the read is not enough by itself. The stored Item would still be partly overwritten, and every later request would repeat the read and log the same error again. So the read goes into a fresh DungeonDropDesc, which replaces the key-only one only on success, and a failure is recorded on the entry in a separate flag. Swapping the object is safe for GetConfig and GetGroup callers, because neither hands out an entry's Item before its full read has been attempted. The full load also reads into a new object, so the deferred path now matches it.

GetGroup can then simply ask GetConfig for every entry and add what is not null. For a finished entry that costs two extra keyed lookups, and only while the group is first built. A group whose rows all failed becomes an empty cached list instead of null, so null keeps its meaning of an unknown id, and each known id still gets its own entry in m_ItemDescTable.

Has stays a check on keys, so it can return true for a row for which GetConfig returns null. That is already so today on the first failed request, and making Has perform reads would defeat the deferred mode. I state it in its comment instead. The cost of the whole change is that two tables exist briefly during a reload, which should be acceptable for configuration data.

The singleton is registered in the config manager under DungeonDropDesc.bin, and nothing about that registration has to change, since Instance and the public signatures stay put. How the registering code reacts to a false result still has to be checked; if it aborts start-up, the difference only shows on later reloads. The log texts are unchanged as well, so anything searching for them keeps working.

Tests should pin the load first: load a good file, then one with a repeated pair, and expect false, an m_ErrorCount of 1 and every old row still present, in both binary and text form. The same sequence in key-only mode should request an old row for the first time only after the failed reload, which proves the old reader survived. A failed first load should leave nothing behind, and a good reload should replace both rows and cached groups. For deferred reads, a row with valid keys but a broken remainder should give null twice with one logged error, and be absent from its group and count whichever is asked for first.

@@ -3,8 +3,10 @@
  * rows by key pair, whole id groups, counts and existence checks. InitBin can run key-only,
  * keeping each binary line so GetConfig can reread the row from m_tbf on first request; Init reads
  * text rows in full. Unlike the single-key managers, a row that fails to read or repeats a key
- * pair stops the load with false, keeping the rows added before it. GetGroup builds and caches a
- * per-id list of finished rows, and both ItemTable and GetCountKey1 go through it.
+ * pair stops the load with false. Rows are collected aside and go live only when the whole file
+ * is good, so a failed load leaves the previous table in service. GetGroup builds and caches a
+ * per-id list of finished rows, and both ItemTable and GetCountKey1 go through it. A row whose
+ * deferred read fails is never handed out.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,15 @@
 	#region property & variable
 	/// <summary>
 	/// Per-row entry. Line holds the binary row for a deferred read, and ReadAlready says whether
-	/// Item is complete.
+	/// Item is complete. ReadFailed is set once a deferred read has gone wrong; Item then holds
+	/// nothing beyond its keys and must not be served.
 	/// </summary>
 	public class ItemData
 	{
 		public DungeonDropDesc Item;
 		public int Line;
 		public bool ReadAlready;
+		public bool ReadFailed;
 	}
 
 	// key1 , key2 ,ItemData
@@ -82,16 +86,21 @@
 
     #region Methods Read
 	/// <summary>
-	/// Kept after InitBin so GetConfig can seek back to lines stored for key-only rows.
+	/// Kept after InitBin so GetConfig can seek back to lines stored for key-only rows. It always
+	/// belongs to the last binary file that loaded completely, because the stored lines refer to
+	/// that file.
 	/// </summary>
 	TabBinFile m_tbf = null;
+	/// <summary>
+	/// Reads the whole file into a local table and publishes it, with its reader, only at the end.
+	/// On false the previous rows, and the reader their deferred reads need, are untouched.
+	/// </summary>
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
 		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
-		m_tbf = new TabBinFile(fileName,fileContent);
-		while (m_tbf.Next())
+		TabBinFile tbf = new TabBinFile(fileName,fileContent);
+		SortedList<int, SortedList<int, ItemData>> loaded = new SortedList<int, SortedList<int, ItemData>>();
+		while (tbf.Next())
 		{
             ItemData data = new ItemData();
             data.Item = new DungeonDropDesc();
@@ -101,42 +110,73 @@
             {
                 // Column 0 so the key-only read takes id and dungeonType from the first two
                 // columns.
-                m_tbf.SetCurrentCol(0);
-            }
-			if (!item.ReadItemBin(m_tbf, m_readKeyOnly))
+                tbf.SetCurrentCol(0);
+            }
+			if (!item.ReadItemBin(tbf, m_readKeyOnly))
 			{
-				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tbf.CurrentLine);
                 ++m_ErrorCount;
 				// Returning here ends the load. Rows after this one are never read, and
 				// m_ErrorCount is 1.
 				return false;
 			}
     		
-			// The first row for an id creates its inner list; the repeat check only applies once
-			// the id exists. For example, rows (3,1), (3,2), (3,1) add two entries under 3 and
-			// then stop the load at the third.
-			if (!m_ItemTable.ContainsKey(item.GetKey1()))
+			if (!AddLoadedRow(loaded, data, tbf.CurrentLine))
 			{
-				m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-			}
-			else if(m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-                ++m_ErrorCount;
 				return false;
 			}
-			m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
             if (m_readKeyOnly)
             {
-                data.Line = m_tbf.CurrentLine;
+                data.Line = tbf.CurrentLine;
             }
             else
             {
                 data.ReadAlready = true;
             }
 		}
+		// The stored lines only make sense in this file, so reader and rows change together.
+		m_tbf = tbf;
+		PublishTable(loaded);
 		return true;
 	}
+
+	/// <summary>
+	/// Files one row into a table that is still being loaded. Returns false, after logging and
+	/// counting the error, when the key pair is already there.
+	/// </summary>
+	private bool AddLoadedRow(SortedList<int, SortedList<int, ItemData>> loaded, ItemData data, int line)
+	{
+		int key1 = data.Item.GetKey1();
+		int key2 = data.Item.GetKey2();
+
+		// The first row for an id creates its inner list; the repeat check only applies once
+		// the id exists. For example, rows (3,1), (3,2), (3,1) add two entries under 3 and
+		// then stop the load at the third, so none of them goes live.
+		SortedList<int, ItemData> group;
+		if (!loaded.TryGetValue(key1, out group))
+		{
+			group = new SortedList<int, ItemData>();
+			loaded.Add(key1, group);
+		}
+		else if (group.ContainsKey(key2))
+		{
+			TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), key1, key2, line);
+			++m_ErrorCount;
+			return false;
+		}
+		group.Add(key2, data);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a completely loaded table into service and drops the groups built from the old one.
+	/// </summary>
+	private void PublishTable(SortedList<int, SortedList<int, ItemData>> loaded)
+	{
+		m_ItemTable = loaded;
+		m_ItemDescTable.Clear();
+	}
+
 	TabTextFile m_tf = null;
     /// <summary>
     /// Text rows are always read in full. m_readKeyOnly only decides whether the text line is
@@ -145,51 +185,42 @@
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tf = new TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
+        TabTextFile tf = new TabTextFile(fileName, fileContent);
+        SortedList<int, SortedList<int, ItemData>> loaded = new SortedList<int, SortedList<int, ItemData>>();
+        while (tf.Next())
         {
 
             ItemData data = new ItemData();
             data.Item = new DungeonDropDesc();
 
-            DungeonDropDesc item = data.Item;
-            if (!item.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+            if (!data.Item.ReadItem(tf, false))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tf.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
 
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
+            if (!AddLoadedRow(loaded, data, tf.CurrentLine))
+            {
                 return false;
             }
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
 
             if (m_readKeyOnly)
             {
-                data.Line = m_tf.CurrentLine;
-                data.ReadAlready = true;
-            }
-            else
-            {
-                data.ReadAlready = true;
-            }
-        }
+                data.Line = tf.CurrentLine;
+            }
+            data.ReadAlready = true;
+        }
+        // m_tbf can stay as it is: text rows are complete and never go back to a reader.
+        m_tf = tf;
+        PublishTable(loaded);
         return true;
     }
 	/// <summary>
 	/// TryGetValue leaves data1 or data2 null on a miss, which gives null for an unknown id or
 	/// dungeonType. A key-only entry is reread in full from its saved binary line on the first
-	/// call.
+	/// call. If that read fails, this and every later call for the row return null; the error is
+	/// logged once and the read is not tried again.
 	/// </summary>
 	public DungeonDropDesc GetConfig(int key1, int key2)
 	{
@@ -209,24 +240,33 @@
 		if(data2.ReadAlready)
 		{
 			return data2.Item;
+		}
+		if (data2.ReadFailed)
+		{
+			return null;
 		}
 		
 		m_tbf.SetCurrentLine(data2.Line);
 		m_tbf.SetCurrentCol(0);
 		
-		data2.ReadAlready = true;
-		if (!data2.Item.ReadItemBin(m_tbf, false))
-		{
+		// Read into a fresh object, so a failure part way leaves nothing half-filled in the entry.
+		DungeonDropDesc fullItem = new DungeonDropDesc();
+		if (!fullItem.ReadItemBin(m_tbf, false))
+		{
+			data2.ReadFailed = true;
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
 			return null;
 		}
 
+		data2.Item = fullItem;
+		data2.ReadAlready = true;
 		return data2.Item;
 	}
 
 	/// <summary>
-	/// Counts the rows under one id, or returns 0 for an unknown id. It goes through GetGroup, so
-	/// the first call for an id also reads all of that id's deferred rows.
+	/// Counts the usable rows under one id, or returns 0 for an unknown id. It goes through
+	/// GetGroup, so the first call for an id also reads all of that id's deferred rows, and rows
+	/// whose read fails are not counted.
 	/// </summary>
 	public int GetCountKey1(int key1)
 	{
@@ -241,9 +281,9 @@
     
     /// <summary>
     /// Returns null for an unknown id, otherwise the cached list. The first time, it builds the
-    /// list by reading any deferred rows through GetConfig and adding each Item in dungeonType
-    /// order. The caller gets the cached list itself, so changes to it show up in later calls and
-    /// in ItemTable.
+    /// list by fetching each row through GetConfig, which does any deferred read, in dungeonType
+    /// order. Rows whose read fails are left out, so a known id can give an empty list. The caller
+    /// gets the cached list itself, so changes to it show up in later calls and in ItemTable.
     /// </summary>
     public SortedList<int, DungeonDropDesc> GetGroup(int key1)
     {
@@ -260,11 +300,11 @@
         SortedList<int, DungeonDropDesc> tempItemTable = new SortedList<int, DungeonDropDesc>();
         foreach (KeyValuePair<int, ItemData> pair in itemTable)
         {
-            if (!pair.Value.ReadAlready)
-            {
-                GetConfig(key1, pair.Key);
-            }
-            tempItemTable.Add(pair.Key, pair.Value.Item);
+            DungeonDropDesc item = GetConfig(key1, pair.Key);
+            if (item != null)
+            {
+                tempItemTable.Add(pair.Key, item);
+            }
         }
         m_ItemDescTable.Add(key1, tempItemTable);
         return tempItemTable;
@@ -272,7 +312,8 @@
 
     /// <summary>
     /// Checks keys only, so it returns true for a row still waiting for its deferred read and never
-    /// triggers that read.
+    /// triggers that read. It also stays true for a row whose deferred read failed, for which
+    /// GetConfig returns null.
     /// </summary>
     public bool Has(int key1, int key2)
 	{
